A trophy's selected count can end up larger than the number of trophies held. If a server refresh lowers the amount while some are selected, the old selection stays, and an out-of-range selection, including a negative one, is accepted as it is. Level-up then counts trophies the player no longer has. The selection should always stay between zero and the held amount, and a refresh should still keep a selection that fits.

The model keeps two numbers that belong together, count and selectedCount, but nothing ties one to the other. Assigning Count sets the selection to zero, which is safe. LoadServerData writes the count field directly, so the selection outlives a refresh whatever the new amount is. The SelectedCount setter also stores whatever it is given. LevelUpController uses SelectedCount as the "amount" it puts together and adds up IngredientExp, which probably scales with the same selection, so a stale value can affect both the request and the experience shown.

Take a trophy with a count of 5 and 4 selected, and then server data with an amount of 2. Today count becomes 2 and selectedCount stays at 4, so the list item, which is given SelectedCount and Count together, would be told 4 out of 2. With the change the selection comes down to 2. If the amount is 4 or more, the selection stays at 4. In the setter, with a count of 5, assigning 7 stores 7 today and will store 5; assigning -1 stores -1 today and will store 0.

The simplest alternative is to have LoadServerData go through Count, but that clears the selection on every refresh, even when the amount has not moved. The existing comment says that keeping the selection there is deliberate, so I want to preserve that and only cut off the part that is no longer covered. Limiting the value when it is read is another option, but then the field itself stays wrong for any code in the class that uses it directly. I prefer to put the rule in the SelectedCount setter and have LoadServerData assign the current selection back through it once the new amount is in place. That leaves one rule in one place.

The order matters: the count has to be written before the selection is checked. When the server data has no "amount", count does not move and the selection needs no check, so the reassignment belongs inside that branch. The lower bound is applied last, so an odd negative amount still gives a selection of zero. A selection that has been cut does not grow back if a later refresh raises the amount, which seems right to me, because the player chose against an older stock. The comment in the Count setter needs new wording, since a refresh no longer keeps every selection.

Valid callers should notice nothing. ForgeSourceListPopupController assigns a selection of 1, probably for the case where Count is 1, and that still stores 1. A trophy with a count of zero can no longer have anything selected, but InventoryStorage already leaves those out of its Trophys list. Tests should pin down a refresh below, equal to and above the selection, a refresh without an amount, assignments of -1, 0, the exact count and one more than the count, and that assigning Count still clears the selection.

@@ -29,15 +29,32 @@
 			{
                 this.count = value;
 				// Assigning a new count clears any selection; LoadServerData writes the field
-				// directly and so keeps the selection.
+				// directly and so keeps as much of the selection as the new amount covers.
 				this.selectedCount = 0;
 			}
 		}
 
+		/// <summary>
+		/// Never below zero and never above the held count; a value outside that range is
+		/// stored as the nearer end of it.
+		/// </summary>
 		public int SelectedCount
 		{
 			get { return selectedCount ; }
-			set { selectedCount = value; }
+			set
+			{
+				int selection = value;
+				if (selection > this.count)
+				{
+					selection = this.count;
+				}
+				// Checked last, so that even a negative count leaves nothing selected.
+				if (selection < 0)
+				{
+					selection = 0;
+				}
+				this.selectedCount = selection;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +104,9 @@
 				if (info.ContainsKey("amount"))
 				{
 					this.count = (int)(double)info["amount"];
+					// Assigned back through the property, so that a selection made against the
+					// old amount is cut down to what is still held.
+					this.SelectedCount = this.selectedCount;
 				}
 				if (info.ContainsKey("capacity"))
 				{
